The menu panels are meant to be shown one at a time, but each switching method hides its own hand-picked set of panels. Some combinations leave two panels visible together. Asking for the change-level confirmation while options are open keeps options on screen behind the dialog. Opening about leaves the level list or a dialog visible. Closing about when it is not open pops options over the level list. The about panel is never hidden at startup. Switching to any panel should hide every other menu panel, and closing about should only bring options back if about was actually open.

The controller owns four menu-level panels: the level list (`levelButtonsPanel`), the confirmation dialog (`dialogPanel`), options (`optionsPanel`) and the about panel (`aboutPanel`). The intent, from the header comment and from the tests that check `activeSelf` after each action, is that exactly one of them is on screen at a time. Each entry point enforces that by hiding the others explicitly, and each one was written with a slightly different list.

When I compare them side by side the gaps are clear. `Start` hides the dialog and options and shows the level list, but it never touches `aboutPanel`. If the about panel is left active in the scene, it sits on top of the level list from the first frame. `OnOptionsClick` and `OnLevelsClick` each hide the other three, so they are complete. `ShowNextLevelDialog` hides about and the level list but not options. `ShowExitDialog` hides about, the level list and options, but not a dialog that is already open. `ShwoAbout(true)` only turns about on and options off, and leaves the level list and any dialog as they were.

One concrete case: the user is in options, so options are active and the level list is hidden, and something calls `ShowNextLevelDialog(3)`. Today about is set inactive, the level list is hidden again, the dialog gets its text and is shown, and options stay active. Two panels are now up at once. If the user answers no, the callback shows the level list, and options are still there too, so two panels are active again. With the change, every menu panel is hidden first, then only the dialog is shown. After either answer the level list is the single visible panel, which matches what the existing tests expect after the next-level dialog closes.

The second case is `ShwoAbout(false)` reaching the controller while about is not open, for example from a close button that fires twice or a caller that closes about defensively. Today it sets about inactive, which is harmless, and calls `optionsPanel.SetState(true)`. That brings options up over whatever was showing, usually the level list. Closing about should undo opening it, and nothing more. So when `state` is false and `aboutPanel.activeSelf` is already false, the method should do nothing.

The cause is that the "hide everything else" step is repeated by hand in six places, so each copy drifted. The fix that follows from the code itself is a single private method that hides all four menu panels. Every entry point except `ShwoAbout` calls it before it shows the one panel it wants. Each method then states only what it shows, and adding a fifth panel later means changing one place. I call it `HideMenuPanels` and keep it private, because nothing outside needs it. The public names `OnOptionsClick`, `OnLevelsClick`, `ShwoAbout`, `ShowNextLevelDialog` and `ShowExitDialog` stay as they are, misspelling included, because scene buttons and other code bind to them.

One alternative is to keep the hand-written lists and add the missing lines to each. That fixes today's gaps but keeps the pattern that caused them. Another alternative is to track a "current panel" field and hide only that one. That adds state that can itself go stale, for instance when the dialog's own buttons hide it. I prefer hiding everything, because it needs no state and is idempotent.

The helper hides the panel that is about to be shown as well, so `OnOptionsClick` hides options and then shows them, and `Start` does the same with the level list. `Hide` and `Show` on these panels are probably plain active toggles, so the hide and show within one call produce no visible flicker. The end state is the same as before for these two methods. Likewise `ShowExitDialog` and `ShowNextLevelDialog` now hide the dialog before calling `SetData` and `Show`. That is what I want when one confirmation replaces another. It assumes `DialogPanel.Hide` does not invoke the pending answer callbacks, which is probably true but still has to be checked in the dialog class.

`ShwoAbout` keeps its existing behaviour of hiding options through `optionsPanel.SetState(!state)` rather than `Hide`. I do not know exactly how `SetState` differs from `Hide`, and the mirror relationship with options is documented in its summary. When opening about, it first hides the dialog and the level list, then activates about and turns options off as before. When closing an open about, it deactivates about and restores options as before. When closing an about panel that is not open, it returns early. I update the summary comment so it mentions both the extra hiding on open and the early return on close.

The dialog callbacks themselves stay as they are. The "yes" in the next-level dialog still loads the level, sets `GameState` to `GameStates.Game` and shows the level list. The "no" branches still show the level list, and the exit "yes" still calls `Application.Quit`. Because the panels are now hidden cleanly before the dialog opens, showing the level list in those callbacks leaves it as the only menu panel visible. `OnGameStateChanged` is about the menu, preview and game groups, not the panels inside the menu, so I do not touch it.

Edge cases: `Start` now deactivates `aboutPanel` even if it was authored active. That is the intended initial state described in the header, which says the level list is shown and the dialog and options are hidden. The about panel being open is not a starting state anyone should rely on. `ShwoAbout(true)` called twice still leaves about open and options off. Opening options from the about screen through `OnOptionsClick` already hid about and still does.

Tests should pin down the following. After `ShowNextLevelDialog` is called while options are showing, only the dialog is active, and after answering no only the level list is active. After `ShowExitDialog` the dialog text is the exit text and options, about and the level list are inactive. `ShwoAbout(true)` from the level list hides the level list and leaves about active with options inactive. `ShwoAbout(false)` with about already closed leaves options inactive and the level list active. After `Start`, `aboutPanel.activeSelf` is false. The existing assertions on dialog text and on which panel is active after each action should still hold.

@@ -30,9 +30,7 @@
 
     void Start()
     {
-        dialogPanel.Hide();
-        optionsPanel.Hide();
-
+        HideMenuPanels();
         levelButtonsPanel.Show();
     }
 	void Update () {
@@ -41,36 +39,41 @@
 
     public void OnOptionsClick()
     {
-        dialogPanel.Hide();
-        levelButtonsPanel.Hide();
-        aboutPanel.SetActive(false);
-
+        HideMenuPanels();
         optionsPanel.Show();
     }
 
     public void OnLevelsClick()
     {
-        dialogPanel.Hide();
-        optionsPanel.Hide();
-        aboutPanel.SetActive(false);
-
+        HideMenuPanels();
         levelButtonsPanel.Show();
     }
 
     /// <summary>
     /// About and options are shown the other way round: opening about hides options, and closing it
-    /// shows them again.
+    /// shows them again. Opening about also hides the level list and any open dialog; closing about
+    /// when it is not open does nothing, so options do not appear over another panel.
     /// </summary>
     public void ShwoAbout(bool state)
     {
+        if (!state && !aboutPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (state)
+        {
+            dialogPanel.Hide();
+            levelButtonsPanel.Hide();
+        }
+
         aboutPanel.gameObject.SetActive(state);
         optionsPanel.SetState(!state);
     }
 
     public void ShowNextLevelDialog(int num)
     {
-        aboutPanel.SetActive(false);
-        levelButtonsPanel.Hide();
+        HideMenuPanels();
         // Yes loads the level and starts play; either answer brings back the level list.
         dialogPanel.SetData(Localization.Get("Confirm.Anotherlevel"), () =>
         {
@@ -86,9 +89,7 @@
 
     public void ShowExitDialog()
     {
-        aboutPanel.SetActive(false);
-        levelButtonsPanel.Hide();
-        optionsPanel.Hide();
+        HideMenuPanels();
         // Yes quits the application; no brings back the level list.
         dialogPanel.SetData(Localization.Get("Confirm.Exit"), () =>
         {
@@ -99,6 +100,17 @@
             levelButtonsPanel.Show();
         });
         dialogPanel.Show();
+    }
+
+    /// <summary>
+    /// Hides every panel of the menu group, so that the caller can show exactly one of them.
+    /// </summary>
+    void HideMenuPanels()
+    {
+        dialogPanel.Hide();
+        optionsPanel.Hide();
+        levelButtonsPanel.Hide();
+        aboutPanel.SetActive(false);
     }
 
     void OnGameStateChanged(GameStates gameState)
